The rule cache can say whether one named rule should run for a given trigger, but it cannot say which rules should run. Anyone starting a pass for completion or printing has to know every rule name and ask one at a time. Let callers get the names of all cached rules that apply to a trigger or combination of triggers, in a predictable order, always agreeing with the single-rule answer.

GetShouldRun takes a rule name, fetches the rule with GetRule, answers false when that is null, and then goes through a chain of checks that starts with RunOnComplete. The question always begins with a name. A caller that wants to run everything due on completion has to obtain the names elsewhere, or walk InspRulesCache itself and ask about each key. The decision logic already lives here, so the missing piece is a way to apply it to the whole cache.

The main risk is ending up with two versions of the trigger rules. If the listing had its own chain of HasFlag tests, a trigger added to one and forgotten in the other would make the two answers disagree. I therefore let the existing chain become a private static helper, IsTriggeredBy, which takes the rule object and the setting. GetShouldRun passes it the result of GetRule, and the null check stays at the top of the helper, so an unknown name still gives false. The new GetRuleNamesToRun passes it each cached value. Calling GetShouldRun for every key would also keep the answers aligned, but it would look up each rule again although the enumeration already holds it.

Suppose the cache holds RoofPitch with RunOnComplete true and WallHeight with no trigger set. Today GetShouldRun("RoofPitch", InspSettingsEnum.RunOnComplete) gives true and the same call for WallHeight gives false, but there is no single call that yields RoofPitch. Afterwards both of those answers stand, and GetRuleNamesToRun(InspSettingsEnum.RunOnComplete) gives a list containing just RoofPitch. Combined settings go to the same helper, so a rule matching several of them appears once, because each entry is tested once.

I return the dictionary keys and not the RuleName stored on each rule, because the key is what GetRule needs if the caller goes on to ask about that rule. Dictionary enumeration order is not something to promise, so the names are sorted with StringComparer.Ordinal. Before loading, InspRulesCache is null and the method returns an empty list, which a caller can loop over directly. That adds a new kind of neutral value, so the header comment, which names false, null, 0.0 and an empty string, has to mention it. The result is a new list on each call, so changing it does not touch the cache.

DocBasedInspectionRulesCache derives from this base and overrides IsCacheLoaded, LoadCache and GetRuleDoc, so it inherits the listing without any work of its own. Code that holds only the IInspectionRulesCache interface will not reach the new method until the interface declares it; that can follow separately if such a caller needs it. A test should pin down an unloaded cache giving an empty list, a combined setting returning a doubly matching rule once, ordinal order whatever the insertion order, and agreement with GetShouldRun for every key.

@@ -1,8 +1,9 @@
 /*
  * Shared base for inspection-rule caches: a subclass fills InspRulesCache, keyed by rule name, in
  * LoadCache and sets RunRealTimeEnabled, and the methods here read or change individual rule
- * settings. Every reader returns a neutral value (false, null, 0.0 or an empty string) when the
- * cache is still null or the rule is absent, so calls made before loading do not throw. Readers
+ * settings or, in GetRuleNamesToRun, list the rules a trigger applies to. Every reader returns a
+ * neutral value (false, null, 0.0, an empty string or an empty list) when the cache is still null
+ * or the rule is absent, so calls made before loading do not throw. Readers that take a rule name
  * look names up through the dictionary's own comparer, while SetSingleValueInCache matches names
  * ignoring case. Most methods test InspSettingsEnum with HasFlag, so callers may combine several
  * settings in one argument.
@@ -187,7 +188,30 @@
         /// </summary>
         public bool GetShouldRun(string ruleName, InspSettingsEnum setting)
         {
-            InspectionRuleCache rule = GetRule(ruleName);
+            return IsTriggeredBy(GetRule(ruleName), setting);
+        }
+
+        /// <summary>
+        /// Returns the keys of all cached rules for which GetShouldRun gives true with the same
+        /// setting, in ordinal order. The list is new on every call and is empty, never null, when
+        /// nothing matches or the cache is not loaded.
+        /// </summary>
+        public List<string> GetRuleNamesToRun(InspSettingsEnum setting)
+        {
+            if (InspRulesCache == null)
+                return new List<string>();
+            return InspRulesCache.Where(pair => IsTriggeredBy(pair.Value, setting))
+                    .Select(pair => pair.Key)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// The one place that decides whether a trigger applies to a rule, shared by GetShouldRun
+        /// and GetRuleNamesToRun so that their answers agree. A null rule is never triggered.
+        /// </summary>
+        private static bool IsTriggeredBy(InspectionRuleCache rule, InspSettingsEnum setting)
+        {
             if (rule == null)
                 return false;
             if (setting.HasFlag(InspSettingsEnum.RunOnComplete) && rule.RunOnComplete)
